The commit log import breaks a row at every comma, even one inside a double-quoted field. A model name such as "AB,C" becomes two values and pushes every later column along, so the row either fails or loads with wrong settings. Please accept quoted fields: commas inside them belong to the value, the surrounding quotes are dropped, and a doubled quote inside stands for one quote. A quote that does not open a field stays an ordinary character. A row whose quoted field never closes should be rejected with an error giving its line number. Rows without quotes must import as before.

The import takes each line from index 2 onward and calls Split on the comma character alone. That call knows nothing about quoting, and the comment above it says so: a comma inside a field shifts the later columns. Since columns are mapped by position, one such comma is enough to put every value after it under the wrong property.

What makes this worth fixing is how it can go unnoticed. Extra fields are ignored, so a full row with one embedded comma is not rejected for having twelve pieces. If a shifted piece lands in a numeric column and is not a number, the parse throws and the whole import stops. If the shifted pieces happen to parse, the entry loads with wrong values and nothing says so.

Take the fragment 7,"AB,C",123. Under the present split it gives four pieces: 7, then "AB with its opening quote, then C" with its closing quote, then 123. With quote-aware splitting it gives three: 7, then AB,C without quotes, then 123. The second value is whole and the third is back in its own position, which is all that the positional mapping needs.

A second example shows an effect beyond commas. Any LongAddressing value other than exactly off becomes on. If that column is written with quotes around it, the present split hands over the five characters "off" including the quotes, which is not an exact match, so the setting is turned on. Once the surrounding quotes are dropped, the value is off and is kept as off. In the same way a quoted number, which cannot parse today because of its quotes, becomes readable. String columns that were quoted lose their surrounding quotes too, and that is a difference callers can notice, so the comment on CommitLogEntry should say it rather than still claim that strings are kept exactly as read.

I considered a regular expression, but the doubled quote and the unclosed quote make the pattern harder to read than a short loop. The framework's TextFieldParser handles quotes, but it sits in the Visual Basic assembly, which may well need an extra project reference, and it would replace the line-by-line structure already here. A small private method, SplitRow, that walks one line and returns a string array fits the existing call: logEntryDetails stays an array, and the code that indexes into it does not have to change. It needs only StringBuilder, hence the System.Text import.

The rule for when a quote counts has to be narrow. A quote opens a quoted field only at the very start of the line or directly after a separating comma. That way a value such as 19" rack still comes through unchanged, as it does under the plain split. A space before the quote also means the field is not quoted. Testing the previous character is safe here: outside quotes, a preceding comma can only be a separator, because leaving a quoted field always happens on a quote character. Text after a closing quote is simply appended, so "ab"cd gives abcd.

Inside a quoted field the doubled quote must be checked before the closing quote, otherwise the first of the pair would end the field early. An empty quoted field still works, because the first quote opens it before any pair is considered, and the second one closes it. An empty line still yields a single empty string, just as Split does, so what happens to it afterwards is unchanged.

An unclosed quote needs a decision. Today a stray leading quote is kept as part of the value. With quoting supported, such a field would swallow the rest of the row and usually surface as an IndexOutOfRangeException that explains nothing. Malformed input already throws and abandons the import, so I throw a FormatException that names the line, using i + 1 because the index is zero-based; the first data row is therefore reported as line 3. Since the file is read line by line, a quoted field spanning two lines is rejected the same way, which I think is acceptable for a log with one entry per line.

Tests should pin down an embedded comma with the following columns intact, a doubled quote, an empty quoted field, a quote in the middle of an unquoted value, quoted off staying off, and the line number for an unclosed quote. One more should import a row without quotes and compare every property, including a row with surplus fields. One case deserves care: a quoted GForceLimit containing a comma now reaches the parse whole, and its meaning depends on the current culture, as number parsing here already does.

@@ -1,11 +1,13 @@
 /*
  * Reads a comma-separated commit log into a list of CommitLogEntry objects, one for each line
- * after the first two. Columns are mapped by position into eleven properties. Malformed numbers or
- * short rows throw, which abandons the whole import.
+ * after the first two. Columns are mapped by position into eleven properties. A field may be put in
+ * double quotes so that it can contain commas. Malformed numbers, short rows or unclosed quotes
+ * throw, which abandons the whole import.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Caltetix.Server
 {
@@ -19,10 +21,9 @@
             // gives an empty list.
             for (int i = 2; i < lines.Length; i++)
             {
-                // The split has no quote handling, so a comma inside a field shifts the later
-                // columns. A row with fewer than eleven fields throws IndexOutOfRangeException,
-                // and extra fields are ignored.
-                var logEntryDetails = lines[i].Split(new char[] { ',' });
+                // A comma inside a quoted field does not split it. A row with fewer than eleven
+                // fields throws IndexOutOfRangeException, and extra fields are ignored.
+                var logEntryDetails = SplitRow(lines[i], i + 1);
 
                 // The number parses use the current culture. Any LongAddressing value other than
                 // exactly "off" becomes "on", so "Off" becomes "on".
@@ -46,11 +47,51 @@
 
             return result;
         }
+
+        // Splits one row at its commas. A field that begins with a double quote runs to its closing
+        // quote, and a doubled quote inside it stands for one quote. Quotes anywhere else are
+        // ordinary characters. The line number is only used in the error message.
+        private static string[] SplitRow(string line, int lineNumber)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // Keep one quote of the pair and step over the other.
+                    field.Append(line[i++]);
+                }
+                else if (line[i] == '"' && (inQuotes || i == 0 || line[i - 1] == ','))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Line " + lineNumber + " has a quoted field with no closing quote.");
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
-    /// Holds one row's values. String columns are kept as read, except LongAddressing, which is
-    /// normalized.
+    /// Holds one row's values. String columns are kept as read, without the quotes around a quoted
+    /// field, except LongAddressing, which is normalized.
     /// </summary>
     public class CommitLogEntry
     {
